Once a split instance accepts a state change, the state it had before is lost. If the caller then abandons the step, or the save fails, the object stays in the new state and the next save writes it. Asking for the old state again only helps if the split policy allows the way back.

Callers should be able to see the state the split was last loaded or saved with, see whether the current state differs from it, and drop the unsaved state change. Dropping it must leave other unsaved values alone and keep the dirty status truthful. Existing calls behave as before.

`ChangeState` overwrites `meSIState` with the value in `eState` and sets `mbStateChanged` to true. Nothing in that branch keeps the value that `meSIState` held before. From that moment the object knows that its state changed, but not what it changed from, and the single boolean is all the history there is.

This matters when the change never reaches the database. A caller may move the split and then give up the step, or the write may throw. The object then holds a state that the stored row does not have, and it still counts as dirty, so a later save writes the abandoned state. The split collection creates these objects with the parameterless constructor and hands them out by key through `Item`, so a split left in the wrong state can probably be picked up again by other engine code.

The obvious workaround is to call `ChangeState` again with the old state. It is unreliable for two reasons. The call is subject to the shared split policy, and a refused move raises `ERR_INVALID_STATE_CHANGE` and returns false. A workflow policy probably forbids at least some backward moves, though I have not confirmed which. Even when the move back is accepted, `mbStateChanged` is set to true again, so the split stays dirty although its state equals the stored one.

I therefore want the split to remember a baseline, which is the state it was last loaded or saved with, and to offer a way back to it. `SavedState` exposes the baseline, `HasPendingStateChange` compares it with the current state, and `RevertState` restores it. The way back does not consult the policy. The policy governs moves of the workflow, whereas here the object returns to a state that it already held, and the move being dropped was never written.

I considered letting every caller store `SplitState` before it calls `ChangeState`. That does not work, because `SplitState` has only a getter, so the caller would have no way to put the value back. Giving `SplitState` a setter would open a path around the policy to any state at all. `RevertState` takes no argument, so the only state it can reach is the baseline.

The dirty flag needs more care than the state. The simplest version of `RevertState` would set `mbStateChanged` to false. That is wrong after a save with `pbResetDirtyFlag` false, because in that case the flags are meant to stay set. If the caller then makes another state change and reverts it, clearing the flag would silently turn a split that was deliberately left dirty into a clean one. So the baseline has two parts: `meSavedState` for the state and `mbSavedStateChanged` for the flag as the save left it. `RevertState` copies both back.

Both parts are recorded together by a private helper, `MarkStateSaved`. `Serialize` calls it at its very end, after the optional `ResetDirty`, and that order matters. If the helper ran before `ResetDirty`, it would record `mbStateChanged` as true on a save that resets the flags, and a later revert would bring back a flag that the save had cleared. Since the call comes last, an exception thrown by the write skips it, so the baseline still holds the earlier state and the caller can revert after the failure.

The baseline moves on every completed save, including one that keeps the flags set. I thought about moving it only when the flags are reset, but then `RevertState` could return to a state older than the one just written to the row. The remaining limit is a save inside a transaction that is rolled back later: the split cannot know about the rollback, and its baseline is then the state it tried to write. `ResetDirty` has the same limit today, since it clears its flags without knowing about a later rollback.

`Deserialize` has to record the baseline too, otherwise a loaded split would report `aisStart` as its saved state whatever the row contains. The call belongs inside the branch that reads the values from `poLoadFromDBArg`, because only there has a state actually been loaded. A split that has never been saved has no stored state at all. For it the baseline is `aisStart`, the state that the constructor assigns, so I initialise `meSavedState` with that value and a revert before the first save returns the split to its start.

Take a split loaded in `aisStart`, and assume that the policy accepts a move to `aisClose`. Today, after `ChangeState(EnumSplitState.aisClose)`, `SplitState` is `aisClose`, `mbStateChanged` is true, and the object has no record of `aisStart`. With the baseline in place, `SavedState` still returns `aisStart` and `HasPendingStateChange` is true. `RevertState` then returns true, `SplitState` is `aisStart` again and `mbStateChanged` is back to false. A second call to `RevertState` returns false and changes nothing.

Now take the same split, saved in `aisClose` with `pbResetDirtyFlag` false. The baseline becomes `aisClose` with the flag recorded as true. `HasPendingStateChange` is false, because the state equals the one last written, while the split is still dirty as the caller requested. `RevertState` returns false here and leaves both the state and `mbStateChanged` as they are. With a plain clearing of the flag, this call would have made the split look clean.

`HasPendingStateChange` and the dirty status answer different questions, and the comments should say so. If a split moves away and then back through `ChangeState`, the two states are equal and the property is false, yet `mbStateChanged` is true because accepted moves happened. I leave that behaviour of `ChangeState` alone, since existing callers may rely on the split being dirty after any accepted move. `RevertState` restores the recorded flag in this case too, even though it returns false because the state itself did not move.

`RevertState` must not touch `mbIsDirty`. That flag belongs to values given through the property setters, such as the thread or the path, and those values are still unsaved after the state goes back. A new split with a thread assigned and a state change dropped therefore remains dirty, which is correct. Undoing those values as well would be a different and larger feature, and the difficulty with the policy exists only for the state.

Tests should pin down the revert after an accepted change on both a new and a loaded split, including the return value and the dirty status. They should cover a save with `pbResetDirtyFlag` true and one with it false, each followed by a further change and a revert, because that is where the order of `ResetDirty` and `MarkStateSaved` shows. A data source that throws during the write should leave `SavedState` at the earlier state. Finally, a value assigned through a setter should survive `RevertState` and keep the split dirty. The header comment also needs a sentence, since `ChangeState` is no longer the only public method that moves the state.

@@ -3,6 +3,8 @@
  * source. It links a parent split, thread, path and process, and carries a split type and state.
  * Setters take effect only while the object is new, and each accepted edit marks it dirty. State
  * changes go through ChangeState and the shared split policy, and they also count toward IsDirty.
+ * The split remembers the state it was last loaded or saved with, and RevertState goes back to that
+ * state without asking the policy.
  * Serialize inserts a new split and records its ID, or updates an existing one, without validating
  * anything first.
  */
@@ -29,6 +31,16 @@
 		private int    mlSplitType    = -1;
 		private bool   mbIsDirty	  = false;
 		private bool   mbStateChanged = false;
+		/// <summary>
+		/// The state the split was last loaded or saved with. A split that was never saved
+		/// has aisStart here, the state the constructor gives it.
+		/// </summary>
+		private EnumSplitState meSavedState   = EnumSplitState.aisStart;
+		/// <summary>
+		/// The value of mbStateChanged that belongs to meSavedState. It is true after a save
+		/// that kept the dirty flags set.
+		/// </summary>
+		private bool   mbSavedStateChanged = false;
 		private wkfEditModeEnum meEditMode;
 
 		private IWkfDataHandler moDataHandler = null;
@@ -121,6 +133,27 @@
 			get { return meSIState; }
 		}
 
+		/// <summary>
+		/// The state the split was last loaded or saved with, or aisStart for a split that
+		/// was never saved.
+		/// </summary>
+		public EnumSplitState SavedState
+		{
+			get { return meSavedState; }
+		}
+
+		/// <summary>
+		/// True while the current state differs from SavedState.
+		/// </summary>
+		/// <remarks>
+		/// This is not the same as IsDirty: a split that moved away and back again has no
+		/// pending state change, but it stays dirty until it is saved or reverted.
+		/// </remarks>
+		public bool HasPendingStateChange
+		{
+			get { return meSIState != meSavedState; }
+		}
+
 		public wkfEditModeEnum EditMode
 		{
 			get { return meEditMode; }
@@ -143,6 +176,7 @@
 			if (eState!=modPolicy.INVALID_STATE)
 			{
 				meSIState = (EnumSplitState) eState;
+				// meSavedState is left alone, so that RevertState can still go back to it.
 				mbStateChanged = true;
 			}
 			else
@@ -152,6 +186,31 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Drops the state changes made since the split was last loaded or saved.
+		/// </summary>
+		/// <remarks>
+		/// Only the state is taken back. Values given through the setters stay, and they keep
+		/// the split dirty.
+		/// </remarks>
+		/// <returns>
+		/// True if the state moved back, false if it already was the saved one.
+		/// </returns>
+		public bool RevertState()
+		{
+			bool vbPending = this.HasPendingStateChange;
+
+			// The policy is not asked: the split returns to a state it already held, and the
+			// policy may well refuse that as a normal move.
+			meSIState = meSavedState;
+
+			// Restore the flag instead of clearing it. After a save that kept the flags set,
+			// the split has to stay dirty.
+			mbStateChanged = mbSavedStateChanged;
+
+			return vbPending;
+		}
 		#endregion
 
 		#region Helper functions
@@ -160,6 +219,19 @@
 		{
 			mbIsDirty		= false;
 			mbStateChanged	= false;
+		}
+
+		/// <summary>
+		/// Makes the current state the one that RevertState goes back to.
+		/// </summary>
+		/// <remarks>
+		/// When the dirty flags are to be reset, call ResetDirty first, because the state flag
+		/// is recorded here as well.
+		/// </remarks>
+		private void MarkStateSaved()
+		{
+			meSavedState		= meSIState;
+			mbSavedStateChanged	= mbStateChanged;
 		}
 		#endregion
 
@@ -194,6 +266,9 @@
 				// whether the setters stay active.
 				meEditMode      = poLoadFromDBArg.EditMode;
 
+				// The loaded state is the one a later RevertState returns to.
+				MarkStateSaved();
+
 				poLoadFromDBArg = null;
 			}
 			
@@ -232,6 +307,10 @@
 			// The flags stay set unless the caller asks for a reset.
 			if (pbResetDirtyFlag)
 				this.ResetDirty();
+
+			// Reached only when the write did not throw, so after a failed save RevertState
+			// still goes back to the earlier state.
+			this.MarkStateSaved();
 		}
 		#endregion
 	}
